When a sheet printer is asked for A4, A5 portrait or A5 landscape, the requested size only decides that the file goes down the sheet route. It never reaches the printer, so an A5 landscape request on a printer that defaults to A4 is sent exactly like an A4 one. Make sheet printing use the paper that was requested, and for the two A5 requests the orientation too. If the printer does not offer that paper, keep printing on its default paper rather than failing. Copies, label printing and the returned texts should stay as they are.

The sheet branch of Print is entered when the printer's default paper is Letter, A4 or A5 and the requested size is A4, A5Portrait or A5Landscape. Once inside, it loops over copies and calls pdfdoc.Print(printer, false). That call receives the printer name and a flag, but not the size. So the request is read once, as a gate, and then dropped. Whatever paper and orientation the printer has as its defaults is probably what comes out.

Take a printer that defaults to A4, with copies 2 and A5Landscape. Today the condition holds and pdfdoc.Print(printer, false) runs twice, which is precisely what happens for A4 or A5Portrait with the same printer. Three different requests collapse into one behaviour. With the new code the same input produces two documents, each set to the driver's A5 paper with Landscape true, while A5Portrait gives A5 with Landscape false and A4 gives the driver's A4 paper.

The second mismatch worth fixing is a printer that defaults to Letter and is asked for A4. The gate lets it through, since the default and the request are tested independently, and nothing afterwards mentions A4. Under the new lines the A4 entry is looked up among the papers that printer reports and put on the page settings before printing, so the request survives a different default.

The direct Print call has no obvious place for a paper size in the form used here, but the method already works with a PrintDocument: pd has its PrinterName set and its DefaultPageSettings read just above the condition. A PrintDocument carries both PaperSize and Landscape in those settings, so I go through that rather than look for another overload. The gate also needs to yield a paper kind, not just a yes or no. I replace the three comparisons on size with a small table from PdfPaperSize to PaperKind, where both A5 layouts map to PaperKind.A5. The accepted sizes and the paper each one means then sit in one place and cannot drift apart.

For the paper itself I search the printer's own PaperSizes by Kind instead of building a PaperSize with hand-written dimensions. The driver's entry carries the identifier the driver expects, and a custom size that merely measures the same may be treated as unknown stock. If no entry matches, I leave the default paper alone. That is the paper such a job gets now, and turning a job that prints today into a "Failed" would be a poor trade. The orientation of an A5 request still applies in that case, so A5Landscape on a printer without A5 comes out turned on its default paper.

Orientation needs a little care. A5Portrait and A5Landscape each name one, so I set Landscape explicitly for both, including false for portrait, because a driver may default to landscape. A4 names none. Forcing portrait there would be a decision nobody asked for and could turn wide documents the wrong way, so A4 leaves Landscape as the printer has it.

I keep one print job per copy. The label route puts the copy count into the printer settings and prints once, and doing the same here would be shorter, but it would change what a caller notices: the number of jobs in the queue, possibly the collation, and what happens for a count of 0, which currently sends nothing on this route. The loop stays, and each pass asks pdfdoc for a fresh PrintDocument. Printing the same instance repeatedly would depend on the library rewinding its page position between runs, and I would rather not rely on that.

The program's entry point casts a page size value to PdfPaperSize and writes the returned string to the console. The signature and both result strings therefore stay put, and I add no console output for the missing paper case, because something may be reading that output. A cast can also produce a value outside the table. The lookup then returns false and the job goes to the label setup, just as a failed comparison sends it there today.

The lookups run inside the existing try, so an exception from reading the paper list or from printing still ends as "Failed". What remains to be checked on a real device is how the library's PrintDocument places the page once the paper differs from the PDF's own page size; it probably scales to the page settings it is given, but that deserves a look on paper. The comment at the top of the file says IronPdf prints directly once per copy, which stops being accurate, so it has to be reworded along with the comment above the condition.

A test should pin the mapping first: A4 to A4 paper with Landscape untouched, A5Portrait to A5 with Landscape false, A5Landscape to A5 with Landscape true. Next comes a printer whose paper list lacks A5, which must keep its default paper and still print. Finally, 3 copies should give three jobs and 0 copies none, and a size outside the three should still take the label route. A virtual PDF printer is probably enough for most of this.

@@ -1,17 +1,28 @@
 /*
  * Prints a PDF file through IronPdf and reports "Succeed" or "Failed" instead of throwing. If both
- * the printer's default paper and the requested size are sheet formats, IronPdf prints directly
- * once per copy. Otherwise the IronPdf PrintDocument is set up for a 3.83 by 6.78 inch label at
+ * the printer's default paper and the requested size are sheet formats, the requested paper and
+ * A5 orientation are selected and the file is printed once per copy. Otherwise the IronPdf
+ * PrintDocument is set up for a 3.83 by 6.78 inch label at
  * 1200 dpi and printed once, with the copy count in the printer settings.
  */
 using IronPdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace PELDERIX.GoPrint.Console
 {
     public static class PrintHelper
     {
+        /// <summary>
+        /// Sheet sizes that can be requested, with the printer paper each one needs.
+        /// </summary>
+        private static readonly Dictionary<PdfPaperSize, PaperKind> SheetKinds = new Dictionary<PdfPaperSize, PaperKind> {
+            { PdfPaperSize.A4, PaperKind.A4 },
+            { PdfPaperSize.A5Portrait, PaperKind.A5 },
+            { PdfPaperSize.A5Landscape, PaperKind.A5 },
+        };
+
         private static readonly decimal LabelWidthInches = 6.78m;
 
         private static readonly decimal LabelHeightInches = 3.83m;
@@ -25,6 +36,10 @@
             PaperName = "PELDERIX Custom",
         };
 
+        /// <summary>
+        /// Prints the file and returns "Succeed" or "Failed". On a sheet printer, size selects the
+        /// paper and, for A5, the orientation; paper the printer lacks falls back to its default.
+        /// </summary>
         public static string Print(string filePath, string printer, int copies, PdfPaperSize size)
         {
             IronPdf.License.LicenseKey = "YOUR-IRONPDF-LICENSE-KEY";
@@ -42,14 +57,14 @@
                     pd.PrinterSettings.PrinterName = printer;
                     var paperSize = pd.DefaultPageSettings.PaperSize.Kind;
 
-                    // The direct path is used only when the printer's default is Letter, A4 or A5
+                    // The sheet path is used only when the printer's default is Letter, A4 or A5
                     // and the request is A4 or either A5 layout. Thermal requests, and any printer
                     // with other paper, use the label setup.
-                    if ((paperSize == PaperKind.Letter || paperSize == PaperKind.A4 || paperSize == PaperKind.A5) && (size == PdfPaperSize.A4 || size == PdfPaperSize.A5Portrait || size == PdfPaperSize.A5Landscape))
+                    if ((paperSize == PaperKind.Letter || paperSize == PaperKind.A4 || paperSize == PaperKind.A5) && SheetKinds.TryGetValue(size, out PaperKind sheetKind))
                     {
                         for (int i = 0; i < copies; i++)
                         {
-                            pdfdoc.Print(printer, false);
+                            CreateSheetDocument(pdfdoc, printer, size, sheetKind).Print();
                         }
                     }
                     else
@@ -87,5 +102,39 @@
                 return "Failed";
             }
         }
+
+        private static PrintDocument CreateSheetDocument(PdfDocument pdfdoc, string printer, PdfPaperSize size, PaperKind sheetKind)
+        {
+            PrintDocument sheet = pdfdoc.GetPrintDocument();
+            sheet.PrinterSettings.PrinterName = printer;
+
+            // Without a matching paper the printer's default stays selected.
+            PaperSize paper = FindPaper(sheet.PrinterSettings, sheetKind);
+            if (paper != null)
+            {
+                sheet.DefaultPageSettings.PaperSize = paper;
+            }
+
+            // Only the A5 requests name an orientation. A4 keeps the printer's own.
+            if (size == PdfPaperSize.A5Portrait || size == PdfPaperSize.A5Landscape)
+            {
+                sheet.DefaultPageSettings.Landscape = size == PdfPaperSize.A5Landscape;
+            }
+
+            return sheet;
+        }
+
+        private static PaperSize FindPaper(PrinterSettings settings, PaperKind kind)
+        {
+            foreach (PaperSize paper in settings.PaperSizes)
+            {
+                if (paper.Kind == kind)
+                {
+                    return paper;
+                }
+            }
+
+            return null;
+        }
     }
 }
